The prefill summary screen can show things that don't match the data behind it. A first load that fails is treated as finished, so coming back does not try again. A pull-to-refresh that fails part way throws away the information already held while the old status text stays up. Information or a server date reported back by a detail page does not reach the status text or the lodge button straight away. If a refresh finds a replacement page that fails to load, the spinner never stops. The screen should always reflect the last complete information, and failed loads should be recoverable.

The screen rests on five pieces of state that only make sense together: the two cached lists, the server time, the employment income status text, and the decision about whether the return can be prepared, which also drives the lodge button. Today these are written at different moments by different code, and some paths write only part of them. Every symptom in the task comes from that, or from a flag that is not put back when a load goes wrong.

The clearest case is CheckPrefillData with refreshData true. It sets _payrollSummaries and _prefillData to null before asking the service for anything, and then fills the fields one response at a time. If the first request throws, both caches are gone. If the payroll request succeeds and the prefill request throws, the payroll list and _serverTime are new, _prefillData is null, and the status text and button still describe the old data.

Take a screen that holds one payroll record with CoreProcessingTransactionStatusCode 5, so it says "Your payer has not finalised your information". The user pulls to refresh, the payroll response comes back with an empty list, and the prefill request fails. Under the present lines _payrollSummaries is now empty, _prefillData is null, and the text still talks about a payer. With the new lines the empty list lives only in a local when the exception leaves the method, so the record with code 5, the old server time and the matching text all survive.

The fix for that is to collect everything in locals and store it only once both steps are through. With refreshData true the locals start as null, so the service is asked just as it is now. With false they start from the fields, so only a missing list is fetched. I prefer this to keeping copies of the old lists and restoring them in a catch, because a restore would also have to cover the server time, and every new piece of state would have to be remembered there.

I also want the status worked out before anything is stored. A response that carries no list makes Any throw on null today, and that exception should keep surfacing as an error instead of quietly leaving an old status. So the status rules move into GetEmploymentIncomeStatus, which takes the two lists and has no special handling for null. The three texts, the codes 1 and 5, and the exact "Payment Summary" name stay as they are, and payroll summaries still take priority over prefill data.

Storing then happens in one method, ApplySummary, which assigns the lists, the server time and the status, and carries on into the existing date comparison. That comparison stays strict: for a FinancialYear of 2023, a server date of 6 July 2023 gives false and 7 July 2023 gives true.

The second problem is in InitialiseDataAsync. DataStale is cleared before the fetch and nothing sets it back when the fetch throws, so the next call finds fresh data and returns without loading, even though no list may ever have arrived. I mark the data stale again when CheckPrefillData throws, and rethrow so that the existing error handling still shows the message.

Clearing the flag only after success would be shorter, but a detail page can set DataStale through OnDataChanged while a load is in flight, and clearing afterwards would wipe that mark. Putting the assignment in the outer catch is no better, because that catch probably covers the offline branch as well, where the flag is chosen on purpose. A narrow catch around the one call touches only the case that is wrong.

One thing still has to be checked here: whether closing the error message makes the screen run its load again. If it does, a service that keeps failing would show the message again each time the user dismisses it. I think a retry on return is still right for a screen with nothing on it, but it deserves a look on a device.

The third problem is OnDataChanged. It stores what the detail page sends but derives nothing from it. Suppose the first load failed, so both lists are null and the status was never set, and the employment page then loads for itself and reports one record with no status code and a server time of 7 July 2023 for year 2023. At present the list and time are stored and the screen still shows no status. With the new lines the same callback sets "Information is ready" and makes the return preparable at once.

The callback can also carry nulls, and those rules must hold. For DataInitialised, a null list still means keep the current one. For any other reason both lists are replaced, null included, and DataStale is set. That leaves combinations from which no status follows: no payroll list at all, or an empty payroll list with no prefill list. In those cases I keep the current text, because "No information has been reported" would be a claim the data does not support, and on a refresh the stale mark makes the next load fill the gap. The server time is trusted as it already is, but it now affects the button immediately, so it still has to be checked that the detail pages always send one taken from a real response.

The last path is the pull-to-refresh that finds a replacement page. The page is initialised, pushed if that succeeds, and then the method returns without resetting IsRefreshing. When initialisation returns false, the user stays on this screen with a spinner that never ends, or possibly with the loading overlay if that was the indicator in use. I reset IsRefreshing as soon as the outcome is known, for both outcomes, and hide the overlay when the page is not pushed. The successful case already hides the overlay just before the push, so that part stays alone.

Threading does not get a new shape in the refresh, since the properties are already set from inside the same background work. For the callback it depends on where the detail page raises it, which is probably similar to what happens here. One small consequence is that a list reported by a detail page during a running load can be overwritten when that load completes. Both would have come from the service within moments of each other, so I accept that and do not add a lock.

Tests should pin the pairs that used to drift. A refresh whose second request throws must leave lists, status and button as they were. A failed InitialiseDataAsync followed by a working one must fetch and return true. A callback with DataInitialised must update status and button, one with a null payroll list for another reason must keep the text and set DataStale, and a replacement page whose initialisation returns false must leave IsRefreshing false. The view builds the view model from the analytics context, the year and the advice flag, and that constructor does not change, nor does OtherPrefillInformationItem, which the other prefill page uses.

@@ -5,7 +5,8 @@
  * fetches payroll summaries first and fetches prefill data only when there are none, caching both
  * lists in fields. The cached lists are handed to detail pages, which report changes back through
  * the OnDataChanged callback. The status text and lodge button style are bindable properties
- * derived from the cached data and the server time.
+ * derived from the cached data and the server time. ApplySummary sets all of them together, so
+ * they always describe the same data and a failed load changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         /// </summary>
         readonly bool _hasSeenNonLodgmentAdvice;
         /// <summary>
-        /// Read from the header of whichever service response was fetched most recently, or taken
-        /// from OnDataChanged. It is left unchanged when both lists come from the cache.
+        /// Read from the header of the last service response of a load that completed, or taken
+        /// from OnDataChanged. It is left unchanged when both lists come from the cache and when a
+        /// load fails.
         /// </summary>
         DateTime _serverTime;
 
@@ -136,10 +138,19 @@
                     }
                 }
 
-                // Cleared before fetching. If the fetch throws, the data stays marked fresh, and
-                // later calls return early until something marks it stale again.
+                // Cleared before fetching, so that a change reported by a detail page while the
+                // load runs still marks the data stale. If the fetch throws, the data is marked
+                // stale again, and the next call fetches instead of returning early.
                 DataStale = false;
-                await CheckPrefillData(false);
+                try
+                {
+                    await CheckPrefillData(false);
+                }
+                catch
+                {
+                    DataStale = true;
+                    throw;
+                }
                 await ServiceUtilities.Dialog.HideProgressOverlay();
                 return true;
             }
@@ -156,61 +167,79 @@
         }
 
         /// <summary>
-        /// With refreshData true, both caches are discarded and fetched again. With false, only the
-        /// lists that are missing are fetched.
+        /// With refreshData true, the cached lists are ignored and fetched again. With false, only
+        /// the lists that are missing are fetched. Results are collected in locals and stored at
+        /// the end, so a load that fails part way leaves the screen and its caches as they were.
         /// </summary>
         async Task CheckPrefillData(bool refreshData)
         {
-            if (refreshData)
-            {
-                _payrollSummaries = null;
-                _prefillData = null;
-            }
-
-            if (_payrollSummaries == null)
+            var payrollSummaries = refreshData ? null : _payrollSummaries;
+            var prefillData = refreshData ? null : _prefillData;
+            var serverTime = _serverTime;
+
+            if (payrollSummaries == null)
             {
                 var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPayrollSummaries(FinancialYear);
                 var model = await response.DeserializeAndValidateResponseModel<GetPaySumRecListResponseModel>();
-                _serverTime = response.GetHeaderDateConvertedToCanberraTime();
-                _payrollSummaries = model.Response.PayrollSummaryRecords;
+                serverTime = response.GetHeaderDateConvertedToCanberraTime();
+                payrollSummaries = model.Response.PayrollSummaryRecords;
             }
 
             // Payroll summaries take priority. Prefill data is fetched only when there are none,
             // so _prefillData can stay null while summaries exist.
-            if (_payrollSummaries.Any())
+            if (!payrollSummaries.Any() && prefillData == null)
+            {
+                var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPrefillData(FinancialYear);
+                var model = await response.DeserializeAndValidateResponseModel<IITRPrefillSummaryResponseModel>();
+                serverTime = response.GetHeaderDateConvertedToCanberraTime();
+                prefillData = model.Response.PrefillDataList;
+            }
+
+            // Worked out before anything is stored, so unusable data fails the load as a whole.
+            var employmentIncomeStatus = GetEmploymentIncomeStatus(payrollSummaries, prefillData);
+            ApplySummary(payrollSummaries, prefillData, serverTime, employmentIncomeStatus);
+        }
+
+        /// <summary>
+        /// Works out the status text from the given lists. The prefill list is read only when there
+        /// are no payroll summaries, and must not be null then.
+        /// </summary>
+        static string GetEmploymentIncomeStatus(
+            List<GetPaySumRecListResponseModel.PayrollSummaryRecordModel> payrollSummaries,
+            List<IITRPrefillSummaryResponseModel.PrefillDataListViewModel> prefillData)
+        {
+            if (payrollSummaries.Any())
             {
                 // A single record with status code 1 or 5 sets the not-finalised status for the
                 // whole list, whatever the other records hold.
-                if (_payrollSummaries.Any(x => x.CoreProcessingTransactionStatusCode != null && (x.CoreProcessingTransactionStatusCode == 1 || x.CoreProcessingTransactionStatusCode == 5)))
-                {
-                    EmploymentIncomeStatus = "Your payer has not finalised your information";
-                }
-                else
-                {
-                    EmploymentIncomeStatus = "Information is ready";
-                }
-            }
-            else
-            {
-                if (_prefillData == null || refreshData)
-                {
-                    var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPrefillData(FinancialYear);
-                    var model = await response.DeserializeAndValidateResponseModel<IITRPrefillSummaryResponseModel>();
-                    _serverTime = response.GetHeaderDateConvertedToCanberraTime();
-                    _prefillData = model.Response.PrefillDataList;
-                }
-
-                // When there are no payroll records, a prefill entry named exactly "Payment
-                // Summary" counts as ready employment information.
-                if (_prefillData.Any(x => x.PrefillName == "Payment Summary"))
-                {
-                    EmploymentIncomeStatus = "Information is ready";
-                }
-                else
-                {
-                    EmploymentIncomeStatus = "No information has been reported";
-                }
-            }
+                if (payrollSummaries.Any(x => x.CoreProcessingTransactionStatusCode != null && (x.CoreProcessingTransactionStatusCode == 1 || x.CoreProcessingTransactionStatusCode == 5)))
+                {
+                    return "Your payer has not finalised your information";
+                }
+                return "Information is ready";
+            }
+
+            // When there are no payroll records, a prefill entry named exactly "Payment
+            // Summary" counts as ready employment information.
+            return prefillData.Any(x => x.PrefillName == "Payment Summary")
+                ? "Information is ready"
+                : "No information has been reported";
+        }
+
+        /// <summary>
+        /// Stores the lists and the server time together with everything the screen derives from
+        /// them.
+        /// </summary>
+        void ApplySummary(
+            List<GetPaySumRecListResponseModel.PayrollSummaryRecordModel> payrollSummaries,
+            List<IITRPrefillSummaryResponseModel.PrefillDataListViewModel> prefillData,
+            DateTime serverTime,
+            string employmentIncomeStatus)
+        {
+            _payrollSummaries = payrollSummaries;
+            _prefillData = prefillData;
+            _serverTime = serverTime;
+            EmploymentIncomeStatus = employmentIncomeStatus;
 
             // Uses the server's date, not the device clock. The comparison is strict, so the sixth
             // of July of the FinancialYear value gives false and the seventh gives true.
@@ -262,6 +291,9 @@
                             {
                                 success = await dataInitialisationModel.InitialiseDataAsync(options: DataInitialisationOptions.PopToRoot | DataInitialisationOptions.SkipNetworkChecks);
                             }
+                            // The refresh ends here for this screen, whether or not the page can
+                            // be shown.
+                            IsRefreshing = false;
                             if (success)
                             {
                                 ServiceUtilities.MainThread.BeginInvokeOnMainThread(async () =>
@@ -270,6 +302,10 @@
                                     await AppNavigation.PushPage(page, true, false, true);
                                 });
                             }
+                            else
+                            {
+                                await ServiceUtilities.Dialog.HideProgressOverlay();
+                            }
                             return;
                         }
                     }
@@ -291,34 +327,35 @@
 
         /// <summary>
         /// Callback handed to the detail pages so that their changes flow back into this view
-        /// model's caches and server time.
+        /// model's caches and server time, and from there into the status text and lodge button.
         /// </summary>
         void OnDataChanged(PrefillSummaryData data)
         {
             try
             {
-                _serverTime = data.ServerTime;
+                List<GetPaySumRecListResponseModel.PayrollSummaryRecordModel> payrollSummaries = data.PayrollSummaries;
+                List<IITRPrefillSummaryResponseModel.PrefillDataListViewModel> prefillData = data.PrefillData;
+
                 // A detail page's first load keeps the current lists wherever the new ones are
                 // null. A refresh replaces both, null included, and marks the data stale so the
-                // next load fetches again.
+                // next load fetches whatever is missing.
                 if (data.Reason == DataChangedReason.DataInitialised)
                 {
-                    if (data.PayrollSummaries != null)
-                    {
-                        _payrollSummaries = data.PayrollSummaries;
-                    }
-
-                    if (data.PrefillData != null)
-                    {
-                        _prefillData = data.PrefillData;
-                    }
+                    payrollSummaries = payrollSummaries ?? _payrollSummaries;
+                    prefillData = prefillData ?? _prefillData;
                 }
                 else
                 {
-                    _payrollSummaries = data.PayrollSummaries;
-                    _prefillData = data.PrefillData;
                     DataStale = true;
                 }
+
+                // Without the list that decides the status, the current text stays until a load
+                // has fetched it.
+                var canDetermineStatus = payrollSummaries != null && (payrollSummaries.Any() || prefillData != null);
+                var employmentIncomeStatus = canDetermineStatus
+                    ? GetEmploymentIncomeStatus(payrollSummaries, prefillData)
+                    : EmploymentIncomeStatus;
+                ApplySummary(payrollSummaries, prefillData, data.ServerTime, employmentIncomeStatus);
             }
             catch (Exception ex)
             {
